On the screen for an unknown code, the user can press Enter straight through and save a new TETEL row with no text and no usable quantity. Nothing looks at what was typed before the screen closes. A row for an unknown code means little without both values.

Finishing should only work when the text is filled in and the quantity is a number the TETEL column can hold. Otherwise the user should be told what is wrong and be left in the box concerned, with the screen still open. An empty text should already be caught on Enter in that box.

This screen exists to collect two things for a code passed in by the caller: a text in Szoveg and a quantity in Mennyiseg. The present flow never asks whether either one arrived. In KeyPress, Enter in Szoveg unconditionally focuses Mennyiseg, and Enter in Mennyiseg calls Tovabb_Click with two nulls. Tovabb_Click begins directly with the work of getting the box contents into the row ahead of Update, and its last statement is CloseControl. No condition stands at its start, so two presses of Enter on empty boxes are enough to finish.

Take that case with its values. Szoveg holds "" and has the focus. Under the present lines Enter moves to Mennyiseg, also "", and a second Enter runs the save and closes the screen. With the new behaviour the first Enter finds that the trimmed text has length 0, shows "Adja meg a szöveget!" and puts the focus back on Szoveg. Mennyiseg is not reached by Enter until there is a text.

The second case is a quantity such as "12x". Today Enter in Mennyiseg goes to Tovabb_Click no matter what the box says. What ends up in the row then depends on the type of the MENNYISEG column and on how the binding treats text it cannot convert; probably the value is silently dropped for a numeric column and stored as typed for a text column. Neither is good, because the user is told nothing. With the check in place "12x" raises a FormatException during conversion, the user reads "A mennyiség nem érvényes szám!" and stays in Mennyiseg. A plain "12" converts and finishing goes on as it does now.

The quantity check needs the most thought, because I do not want to assume the column type. Parsing as a decimal alone would let "2.5" or "2,5", depending on culture, through even if the column is an integer, and the binding would then fail on it later. Converting only to the column's type would accept anything if the column is a string. So I do both in sequence: the text is converted to the DataType of the column, and the result is converted to decimal. An integer column refuses a fraction in the first step, and a string column still gets a numeric check in the second. Both conversions use the current culture, which is what the user types in.

I catch FormatException and OverflowException and nothing else. The first covers the empty box, letters and a fraction for an integer column; the second covers a number too large for the column. Any other exception, for instance a missing table or column, is a programming or setup error and should not be presented to the user as a bad quantity. I also do not judge the sign or refuse zero. The present code has no rule about that, and a correction with a negative number may well be legitimate, so the check stays with "is it a number the column can hold".

The check belongs at the start of Tovabb_Click and not only in KeyPress. KeyPress itself calls Tovabb_Click, and its event-handler signature suggests that a button probably calls it too, so a test placed only on the Enter path would leave that way open. The text is checked in KeyPress as well, purely so that the user hears about it at the box and not one step later. Both places use the same small method, so they cannot drift apart. In Tovabb_Click the text is checked first and the quantity only if the text passes, which means one message at a time.

Inside KeyPress the inner condition needs braces. Without them the following else would attach to the new if, and Enter in Mennyiseg would stop finishing while an empty Szoveg would fall into the wrong branch. For the report itself I show the message box first and focus the box afterwards, so the focus lands after the dialog has closed. I qualify the Windows Forms types fully, to avoid a clash with a similarly named type elsewhere in the program.

The two classes that open this screen pass only the scanned code text and are not affected; opening works as before. What does change for the user is that Tovabb_Click can now return with the screen still open. The new row stays pending in that case, ready for another attempt. It still has to be checked that a user who does not know the text can leave by some cancel route, which the base class probably provides. The class description at the top also has to mention the refusal, since it describes finishing as always saving and closing.

A test should pin down that an empty or blank Szoveg keeps the focus there on Enter, and that calling Tovabb_Click directly with it does not close the control. It should try "", "12x" and an oversized number in Mennyiseg and expect the control to stay open, and a filled text with "12" and expect it to close. A fraction is worth trying against the real column type, because its outcome rightly depends on it.

@@ -2,8 +2,9 @@
  * Creates a new TETEL row for a code passed in by the caller and lets the user enter its text and
  * quantity before saving. Init appends the row to the shared dataset and fills its keys and
  * defaults from the first FEJ row and initparm[0]. Enter moves focus from Szoveg to Mennyiseg,
- * then finishes through Tovabb_Click, which saves TETEL and closes the control. Init works through
- * the binding source that SetBinding points at TETEL.
+ * then finishes through Tovabb_Click, which saves TETEL and closes the control. An empty Szoveg or
+ * a Mennyiseg that is not a number is reported instead, and the control stays open with the focus
+ * on that box. Init works through the binding source that SetBinding points at TETEL.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
 {
 	class NemLetezoKodClass : Garmeno.Base.BusinessObject
 	{
+        private const string SzovegHiba = "Adja meg a szöveget!";
+        private const string MennyisegHiba = "A mennyiség nem érvényes szám!";
+
         private NemLetezoKod visualcontrol;
 
         public NemLetezoKodClass()
@@ -56,7 +60,10 @@
                  // Enter in Kod does nothing else.
                  e.Handled = true;
                  if (VisualControl.Szoveg.Focused)
-                     VisualControl.Mennyiseg.Focus();
+                 {
+                     if (SzovegRendben())
+                         VisualControl.Mennyiseg.Focus();
+                 }
                  else
                      if (VisualControl.Mennyiseg.Focused)
                          Tovabb_Click(null, null);  
@@ -65,6 +72,10 @@
 
         public override void Tovabb_Click(object sender, EventArgs e)
         {
+			// A failed check has already told the user and moved the focus to the box concerned.
+			if (!SzovegRendben() || !MennyisegRendben())
+				return;
+
 			// EndEdit must come before Update, otherwise pending edits in the text boxes are not
 			// in the row that gets saved; on Mono ending the edit does not take them, so they are
 			// written explicitly.
@@ -72,6 +83,43 @@
 			VisualControl.bindingSource1.EndEdit();
 		    Program.Database.Update("TETEL");
 			Program.ControlManager.CloseControl();
+        }
+
+        // Szoveg counts as filled only if it holds something besides white space.
+        private bool SzovegRendben()
+        {
+            if (VisualControl.Szoveg.Text.Trim().Length > 0)
+                return true;
+            Hibajelzes(SzovegHiba, VisualControl.Szoveg);
+            return false;
+        }
+
+        // The text is converted to the type of the column first, so a number that the column
+        // cannot hold is refused as well; the second conversion refuses non-numbers even if the
+        // column is a string.
+        private bool MennyisegRendben()
+        {
+            try
+            {
+                Type tipus = Garmeno.Database.dbLogic.Ds.Tables["TETEL"].Columns["MENNYISEG"].DataType;
+                Convert.ToDecimal(Convert.ChangeType(VisualControl.Mennyiseg.Text, tipus));
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            Hibajelzes(MennyisegHiba, VisualControl.Mennyiseg);
+            return false;
+        }
+
+        private void Hibajelzes(string uzenet, System.Windows.Forms.Control mezo)
+        {
+            // Focus comes after the message, so that it is set once the dialog has closed.
+            System.Windows.Forms.MessageBox.Show(uzenet);
+            mezo.Focus();
         }
 
         public override void SetBinding()
